The tests that drive modal dialogs from the main window fail badly when something goes wrong inside the dialog. If the code that acts on the open dialog throws, the failure surfaces inside the dialog's own message loop instead of in the test. The dialog also stays open, so the test can hang. If the dialog never opens at all, the test fails later on an unrelated assert, and the armed timer keeps running into whatever test comes next. These tests should fail promptly, at the right place, with a message that names the dialog and the real cause.

WhenOpen arms a WinForms timer before the Click that opens a dialog. On each tick it looks for a visible form of type T. When it finds one, it stops the timer and runs act on that form. The timer is then forgotten, and the helper returns nothing. The design is right for reaching a modal dialog, because the tick runs inside the dialog's message loop. But it gives the test no way to learn how things went.

That leaves two gaps. First, act runs in a Tick handler inside the modal loop. If it throws, for example because a control was renamed and Get fails, or because an Assert inside act fails, the exception probably ends up with WinForms' thread-exception handling rather than in the xunit test. It never reaches the code that called Click. Worse, the timer was stopped before act ran. If act throws before its save or close call, nothing ever closes the dialog, Click never returns, and the test hangs. Second, if the button handler stops opening the dialog, Click simply returns and the timer keeps ticking. The test then fails on something downstream. In LineNotify_FromMain_ShowsTheSavedToken_AndSaveKeepsIt, that is an Assert.Equal of the token against a null `shown`, which points nowhere near the cause. The stray timer could also act on a LineNotify that a later test opens.

I want WhenOpen to hand back a check that the test calls right after Click. Inside the tick, act runs in a try. A failure is stored, and if the form is still visible it is closed, so the modal loop ends and Click returns. The returned action stops and disposes the timer. It asserts that the form was ever found, with a message naming typeof(T).Name. If act failed, it throws an InvalidOperationException that names the dialog, carries the original message, and keeps the original exception as the inner one, so its stack trace is not lost.

I considered rethrowing from inside the catch, or registering an Application.ThreadException handler. Rethrowing only moves the problem back into the message loop. A global handler would leak between tests and would still not close the dialog. Returning a check keeps everything local to each test. WhenOpen is private, so its return type can change from void to Action without touching any other file.

Every current caller has to call the check. In LineNotify_FromMain_ShowsTheSavedToken_AndSaveKeepsIt and LineNotify_FromMain_FilterFollowsEveryTierOnceClosed, it runs right after Click and before the existing asserts. That way a dialog failure is reported ahead of the misleading downstream asserts. EditSearch_FromMain_IsSaved_AfterTheUnknownTierChanged arms WhenOpen twice, once for LineNotify and once for SearchEditor, and each gets its own check after its own Click. No existing assert is dropped or loosened. The checks only add conditions.

Take a concrete case. Suppose act in the token test throws because `textBox1` no longer exists. Today the exception goes to the dialog loop, labelSave_Click never runs, the LineNotify stays open and Click on lineNotifyButton_Click does not return. With the change, the catch stores the failure and closes the still-visible dialog. Click returns, and check() throws "Acting on the open LineNotify failed: …" with the Get failure as the inner exception.

Now suppose lineNotifyButton_Click stops opening the dialog. Today FilterFollows fails with a list mismatch on CrucibleFilter, and the timer keeps running. With the change, check() stops the timer and fails with "LineNotify never showed, so the action given for it did not run".

There are some edge cases. In the EditSearch test, act closes the dialog itself. If it threw after that, the modal form is still visible until its message loop ends, so the guard calls Close a second time. If Click itself throws, the check is never reached and the timer may keep ticking. I accept that, because the Click exception already reaches the test directly. The behaviour of the tests that pass today is unchanged. The same act runs on the same visible form. The only extra steps are disposing the timer and two conditions that hold whenever the dialog opened and act completed.

@@ -49,13 +49,17 @@
 
         /// <summary>
         /// Acts on the window of the given type once the main window has opened it; a modal
-        /// dialog runs its own message loop until it closes.
+        /// dialog runs its own message loop until it closes. The returned check is called after
+        /// the Click that opens the window, and it fails if the window never showed or if act
+        /// threw.
         /// </summary>
-        private static void WhenOpen<T>(Action<T> act) where T : Form
+        private static Action WhenOpen<T>(Action<T> act) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so it keeps firing while a modal dialog's
             // message loop runs and can reach that dialog.
             var timer = new Timer { Interval = 100 };
+            var opened = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 // Only a visible form counts, because the dialog can exist before it is shown.
@@ -64,11 +68,33 @@
                 // The timer stops before act runs, so a tick during act, or during a dialog that
                 // act opens, cannot run it a second time.
                 timer.Stop();
-                act(form);
+                opened = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // A failure thrown here would surface in the dialog's message loop instead of
+                    // in the test, and a modal dialog left open would block Click for good, so the
+                    // failure is kept for the check and the dialog is closed.
+                    failure = ex;
+                    if (form.Visible) form.Close();
+                }
             };
             // The timer has to start before the Click that opens the dialog, because that Click
             // does not return until the dialog closes.
             timer.Start();
+            return () =>
+            {
+                // The timer stops here too, so a window that never showed cannot be acted on by a
+                // later test.
+                timer.Stop();
+                timer.Dispose();
+                Assert.True(opened, typeof(T).Name + " never showed, so the action given for it did not run");
+                if (failure != null)
+                    throw new InvalidOperationException("Acting on the open " + typeof(T).Name + " failed: " + failure.Message, failure);
+            };
         }
 
         private static Main ShownMain()
@@ -86,8 +112,9 @@
             string shown = null;
             // The dialog must close for the Click on Main below to return, so the act saves after
             // reading the text box.
-            WhenOpen<LineNotify>(dialog => { shown = Get<TextBox>(dialog, "textBox1").Text; Click(dialog, "labelSave_Click"); });
+            var check = WhenOpen<LineNotify>(dialog => { shown = Get<TextBox>(dialog, "textBox1").Text; Click(dialog, "labelSave_Click"); });
             Click(main, "lineNotifyButton_Click");
+            check();
             Assert.Equal("tok-ABC123xyz", shown);
             // The token survives Save and shows up in a fresh Main.
             Assert.Equal("tok-ABC123xyz", new Main().Settings.GetLineToken());
@@ -97,13 +124,14 @@
         public void LineNotify_FromMain_FilterFollowsEveryTierOnceClosed()
         {
             var main = ShownMain();
-            WhenOpen<LineNotify>(dialog =>
+            var check = WhenOpen<LineNotify>(dialog =>
             {
                 Get<CheckBox>(dialog, "checkBoxMap").Checked = false;
                 Get<CheckBox>(dialog, "checkBoxStar").Checked = false;
                 Click(dialog, "labelSave_Click");
             });
             Click(main, "lineNotifyButton_Click");
+            check();
             // After the dialog closes, Main rebuilds CrucibleFilter and filterLabel from the tiers
             // that are still ticked, so Map and Star drop out while the other tiers keep their
             // order.
@@ -119,16 +147,18 @@
             var main = ShownMain();
             // The Unknown tier changes and the dialog closes without Save, and only then is the
             // search edited.
-            WhenOpen<LineNotify>(dialog => { Get<CheckBox>(dialog, "checkBoxUnknown").Checked = false; dialog.Close(); });
+            var lineNotifyCheck = WhenOpen<LineNotify>(dialog => { Get<CheckBox>(dialog, "checkBoxUnknown").Checked = false; dialog.Close(); });
             Click(main, "lineNotifyButton_Click");
+            lineNotifyCheck();
 
             Get<ListBox>(main, "searchList").SelectedIndex = 0;
-            WhenOpen<SearchEditor>(editor =>
+            var editorCheck = WhenOpen<SearchEditor>(editor =>
             {
                 Get<TextBox>(editor, "_LocalUrl").Text = "https://www.pathofexile.com/trade/search/Hardcore/NeW456";
                 Click(editor, "OkButton_Click");
             });
             Click(main, "editSearchButton_Click");
+            editorCheck();
             // QueryId comes from the last path part of LocalUrl, so NeW456 replaces AbC123.
             Assert.Equal("NeW456", new Main().Settings.GetTradeSearches().Single().QueryId);
         }
